createEntity applies one config rule to every entity type, and it fits none of them well. Asking for the player with no config returns null, even though the player's config is never used and createEntityConfig gives null for that type. A config of the wrong class gets through: Building and Mine then fail on a null reference, while NPC and Maze are built around no config at all. The player should be obtainable without a config, or null if there is no current player. Every other type should give null when its config is missing or mismatched.

Both createEntity overloads open with the same test: if cfg is null, return null. Only after that does the enum overload look at the entity type. So the one rule about configs is applied before the code knows which type is being asked for, and the types do not share a rule. The player needs no config, and everything else needs a config of one particular class.

The player case contradicts itself inside this class. The Player branch returns Player.Current.SceneEntity and never reads cfg; its own comment says the config only has to be non-null. Yet createEntityConfig answers null for EntityType.Player. A caller who asks for the config of a type and passes the result back to createEntity therefore never reaches the Player branch. To get the player, it has to pass some unrelated config just to satisfy the check.

The opposite fault sits in the other branches. A non-null config passes the opening check whatever its class, and is then converted with `as`, which gives null on a mismatch. NPC and Maze hand that null straight to a constructor, so the caller gets back an entity with no config behind it, and any trouble probably surfaces much later. Building and Mine call Get on the null to read the type key, which fails on the spot with a null reference.

Two inputs show the difference. With createEntity(1, EntityType.Player, null), the present code stops at the first check and returns null; the new code goes to the Player branch and returns the current player's scene entity. With createEntity(1, EntityType.Building, new NPCConfig()), the present code passes the first check, bldCfg becomes null and bldCfg.Get throws; the new code sees that the conversion produced nothing and returns null. Swap Building for Maze in the second call and the present result is a Maze constructed with a null config, where the new one is again null.

The cure is to move the config decision to the point where the type is known. Each branch that needs a config converts it first and then judges the converted value. That single test covers both a missing config and one of the wrong class, because `as` gives null for either. The general check at the top then has no work left to do, and it has to go, since it is exactly what blocks the player.

I consider keeping the top check and merely exempting Player from it. That would fix the first half, but the mismatch would still need a second test in four branches, and the null case would be tested twice. I also consider throwing on a mismatch. This class already answers null for an unparsable type string and for an unlisted building or mine subtype, so null is the answer its callers have to be ready for, and an exception would be a second convention.

For Building and Mine, the conversion is followed by a long chain over the subtype. Adding another early exit inside those nested branches would leave createEntity harder to follow, so I give each chain a private method that takes the already converted config. createEntity then reads as one short decision per entity type, and each method starts by rejecting a null config before it reads the type key. The subtype comparisons, their order and the classes they construct stay exactly as they are, and an unlisted subtype still ends in null.

The string overload needs attention too. It has its own null check ahead of the parsing, so correcting only the enum overload would leave "Player" with a null config returning null. Dropping that check lets the enum overload decide. A string that cannot be parsed still becomes Max and still returns null, with or without a config.

One small consequence follows: a null type string together with a null config now reaches Utils.StrToEnum, where before it returned early. A null string with a real config already goes there today, so this is no new kind of input for that helper, but how it treats null still has to be checked. IdleConfig passes its type through the factory's config lookups before it creates the entity, so it probably never arrives here with a null string.

There is also a timing question for the player. Today a null config shields the caller from Player.Current being null, because the method returns before touching it. With the shield gone, the same call made before a player exists would throw where it used to return null. I therefore have the Player branch return null when there is no current player. This also means that a call with a non-null config at that moment gets null instead of a null reference failure, which is the same answer to the same situation.

The visible change for existing callers is narrow. IdleConfig takes its config from createEntityConfig with the same type, so its class matches for the config-bearing types. If it meets a player type and passes the null config on, it now receives the player's existing scene entity where it received null. That is the point of the branch, but whatever IdleConfig does with the entity afterwards deserves a look, since the object belongs to the player and is not a fresh one. The existing tests pair Mine with a mine config and Building with a building config, so they follow the same path as before.

Some comments have to move with the behaviour. The Player branch can no longer say that cfg must be non-null; it should say that cfg is unused and that null means there is no current player. The header should state the config rule, since it describes how the factory treats bad input. A short remark where createEntityConfig returns null for Player helps as well, because that null now reads as "none needed" and not as a failure.

Tests should pin the pairing down from both sides. For each of NPC, Maze, Building and Mine, a null config and a config of another class should both give null without throwing. A matching building or mine config with a listed subtype should still give the right class, and one without a type key should give null. For the player, both overloads should return the same object as Player.Current.SceneEntity when passed null, and null when no player is current, provided the test can arrange that state.

@@ -2,17 +2,14 @@
  * Maps entity type names or enum values to concrete entities, empty configs, stored configs and
  * scene components. Type strings pass through Utils.StrToEnum with Max as the failure value, then
  * go to the enum overloads. Building and mine configs carry a second type key that picks the
- * concrete subclass; an unknown subtype gives null.
+ * concrete subclass; an unknown subtype gives null. Every entity except the player is built from
+ * a config of its own class, and a missing or mismatched config gives null.
  */
 using UnityEngine;
 
 public class EntityFactory {
 
 	public static Entity createEntity(int sceneid, string type, EntityConfig cfg){
-		if (cfg == null) {
-			return null;
-		}
-
 		// An unparsable type string maps to Max and gives null rather than an entity.
 		EntityType eType = Utils.StrToEnum<EntityType>(type, EntityType.Max, true);
 		if (eType == EntityType.Max) {
@@ -23,52 +20,66 @@
 	}
 
 	public static Entity createEntity(int sceneid, EntityType type, EntityConfig cfg){
-		if (cfg == null) {
+		if (type == EntityType.Player) {
+			// No player is created: the current player's existing scene entity is returned, or
+			// null while there is no current player. cfg is not used.
+			return Player.Current == null ? null : Player.Current.SceneEntity;
+		} else if (type == EntityType.NPC) {
+			NPCConfig npcCfg = cfg as NPCConfig;
+			return npcCfg == null ? null : new NPC(sceneid, npcCfg);
+		} else if (type == EntityType.Maze) {
+			MazeConfig mazeCfg = cfg as MazeConfig;
+			return mazeCfg == null ? null : new Maze(sceneid, mazeCfg);
+		} else if (type == EntityType.Building) {
+			return createBuilding(sceneid, cfg as BuildingConfig);
+		} else if (type == EntityType.Mine) {
+			return createMine(sceneid, cfg as MineConfig);
+		}
+		return null;
+	}
+
+	private static Entity createBuilding(int sceneid, BuildingConfig bldCfg){
+		if (bldCfg == null) {
 			return null;
 		}
 
-		if (type == EntityType.Player) {
-			// No player is created: the current player's existing scene entity is returned, and
-			// cfg only has to be non-null.
-			return Player.Current.SceneEntity;
-		} else if (type == EntityType.NPC) {
-			return new NPC(sceneid,cfg as NPCConfig);
-		} else if (type == EntityType.Maze) {
-			return new Maze(sceneid, cfg as MazeConfig);
-		}else if (type == EntityType.Building) {
-			// The building config's type key, defaulting to Max, selects the subclass; Max or any
-			// unlisted value falls through to null.
-			BuildingConfig bldCfg = cfg as BuildingConfig;
-			BuildingType bldType = bldCfg.Get<BuildingType>("type", BuildingType.Max);
-			if (bldType == BuildingType.Blacksmith) {
-				return new BuildingBlacksmith(sceneid, bldCfg);
-			}else if (bldType == BuildingType.Home) {
-				return new BuildingHome(sceneid, bldCfg);
-			} else if (bldType == BuildingType.Hospital) {
-				return new BuildingHospital(sceneid, bldCfg);
-			} else if (bldType == BuildingType.Post) {
-				return new BuildingPost(sceneid, bldCfg);
-			} else if (bldType == BuildingType.Pub) {
-				return new BuildingPub(sceneid, bldCfg);
-			} else if (bldType == BuildingType.Shop) {
-				return new BuildingShop(sceneid, bldCfg);
-			} else if (bldType == BuildingType.Workshop) {
-				return new BuildingWorkshop(sceneid, bldCfg);
-			}
-		}else if (type == EntityType.Mine) {
-			MineConfig mCfg = cfg as MineConfig;
-			MineType mType = mCfg.Get<MineType>("type", MineType.Max);
-			if (mType == MineType.Water) {
-				return new MineWater(sceneid, mCfg);
-			} else if (mType == MineType.Herb) {
-				return new MineHerb(sceneid, mCfg);
-			} else if (mType == MineType.Iron) {
-				return new MineIron(sceneid, mCfg);
-			}else if (mType == MineType.Wood) {
-				return new MineWood(sceneid, mCfg);
-			} else if (mType == MineType.Solid) {
-				return new MineSolid(sceneid, mCfg);
-			}
+		// The building config's type key, defaulting to Max, selects the subclass; Max or any
+		// unlisted value falls through to null.
+		BuildingType bldType = bldCfg.Get<BuildingType>("type", BuildingType.Max);
+		if (bldType == BuildingType.Blacksmith) {
+			return new BuildingBlacksmith(sceneid, bldCfg);
+		} else if (bldType == BuildingType.Home) {
+			return new BuildingHome(sceneid, bldCfg);
+		} else if (bldType == BuildingType.Hospital) {
+			return new BuildingHospital(sceneid, bldCfg);
+		} else if (bldType == BuildingType.Post) {
+			return new BuildingPost(sceneid, bldCfg);
+		} else if (bldType == BuildingType.Pub) {
+			return new BuildingPub(sceneid, bldCfg);
+		} else if (bldType == BuildingType.Shop) {
+			return new BuildingShop(sceneid, bldCfg);
+		} else if (bldType == BuildingType.Workshop) {
+			return new BuildingWorkshop(sceneid, bldCfg);
+		}
+		return null;
+	}
+
+	private static Entity createMine(int sceneid, MineConfig mCfg){
+		if (mCfg == null) {
+			return null;
+		}
+
+		MineType mType = mCfg.Get<MineType>("type", MineType.Max);
+		if (mType == MineType.Water) {
+			return new MineWater(sceneid, mCfg);
+		} else if (mType == MineType.Herb) {
+			return new MineHerb(sceneid, mCfg);
+		} else if (mType == MineType.Iron) {
+			return new MineIron(sceneid, mCfg);
+		} else if (mType == MineType.Wood) {
+			return new MineWood(sceneid, mCfg);
+		} else if (mType == MineType.Solid) {
+			return new MineSolid(sceneid, mCfg);
 		}
 		return null;
 	}
@@ -81,6 +92,7 @@
 
 	public static EntityConfig createEntityConfig(EntityType type){
 		if (type == EntityType.Player) {
+			// The player needs no config; createEntity accepts null for this type.
 			return null;
 		}else if (type == EntityType.NPC) {
 			return new NPCConfig();
